Loading the folder list breaks on incomplete responses. A body without a "folders" key, an empty body, or a "folders" or "documents" array with null entries leaves nulls that make callers crash while iterating. Parsing should return a tree callers can walk safely.

Both FromJson wrappers pass the text straight to JsonConvert.DeserializeObject and return whatever comes back. Every property uses Required.Default, so a missing "folders" key leaves FolderList null. An empty body or the literal null makes DeserializeObject return null instead of a Folders object. Newtonsoft also keeps JSON nulls inside arrays as null elements, so "folders": [null, {...}] produces a collection whose first item is null. The service takes the result of Folders.FromJson and iterates sFolders.FolderList directly with foreach. Each of these cases therefore ends in a NullReferenceException, either on the collection or on the loop variable. The same null-entry problem applies to the nested "documents" arrays, which hold Folder objects.

I would rather fix this where the JSON is read than add checks in every caller. FromJson is the only place that knows the shape of these objects. Normalising here keeps the service's foreach loops valid as they stand. For Folders, a null result becomes an empty Folders, a null FolderList becomes an empty collection, and null entries are removed. One recursive static helper on Folder removes null items from a Folder collection and walks into each remaining folder's Documents. Folders.FromJson and Folder.FromJson both use it, so the rule is the same at every depth. Children stays untouched because it holds ProjectFolder, a type this file does not define, and I do not want to assume anything about its shape.

Some cases stay deliberately unchanged. Folder.FromJson still returns null for an empty body or a literal null, because inventing a blank folder would hide a missing record. Passing a null string still throws, as it does today. The helper walks the collection backwards so that RemoveAt does not skip elements. Callers will notice one difference: a Folders object that had no "folders" key now holds an empty list, so its ToJson writes an empty array where it used to write null.

A test should pin down a few inputs. {} currently gives FolderList == null and will give an empty collection. {"folders":[null,{"id":1,"documents":[null]}]} currently gives two entries, the first null. It will give one folder with id 1 whose Documents is empty. An empty string will give a Folders with an empty list instead of null.

@@ -16,7 +16,13 @@
         public ObservableCollection<Folder> FolderList { get; set; }
 
         public string ToJson() => JsonConvert.SerializeObject(this);
-        public static Folders FromJson(string data) => JsonConvert.DeserializeObject<Folders>(data);
+        public static Folders FromJson(string data)
+        {
+            var folders = JsonConvert.DeserializeObject<Folders>(data) ?? new Folders();
+            folders.FolderList = folders.FolderList ?? new ObservableCollection<Folder>();
+            Folder.RemoveNullFolders(folders.FolderList);
+            return folders;
+        }
 
     }
 
@@ -61,7 +67,26 @@
         public ObservableCollection<ProjectFolder> Children { get; set; }
 
         public string ToJson() => JsonConvert.SerializeObject(this);
-        public static Folder FromJson(string data) => JsonConvert.DeserializeObject<Folder>(data);
+        public static Folder FromJson(string data)
+        {
+            var folder = JsonConvert.DeserializeObject<Folder>(data);
+            if (folder != null)
+                RemoveNullFolders(folder.Documents);
+            return folder;
+        }
+
+        internal static void RemoveNullFolders(ObservableCollection<Folder> folders)
+        {
+            if (folders == null)
+                return;
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                if (folders[i] == null)
+                    folders.RemoveAt(i);
+                else
+                    RemoveNullFolders(folders[i].Documents);
+            }
+        }
 
 
     }
